Failed attempts to read the package database should end in the right data provider status. Today only HTTP response codes can be converted, so whoever catches an exception from a request or a file access has to choose a status by hand. The response code conversion is also too generous: a redirect that was never followed counts as OK, and so does a "use proxy" answer. Exceptions should be convertible too and never yield OK. Unfollowed redirects should count as failures, "use proxy" as a proxy problem, and "not modified" should remain OK.

The conversion from HttpStatusCode starts with a single range check: any code below 400 returns DataProviderStatus.OK, and the comment there says outright that redirects are included. That is fine for 200, but a redirect code that reaches this method is one nobody followed. The response then holds at most a pointer to another location, not the package database, and calling that OK tells the user that everything works when no data has arrived.

The same check also defeats a decision made further down. The switch has a case for HttpStatusCode.UseProxy that leads to ProxyConnectionError, but UseProxy is 305, and 305 is below 400. The method has already returned OK by then, so the label can never match. Whoever wrote the switch clearly wanted this answer reported as a proxy problem, and the early return is what prevents it.

The second gap is that a failed request often does not arrive as a code at all. HttpClient raises HttpRequestException, the older request classes raise WebException, and a database on a local path or removable medium fails with one of the System.IO exceptions. The enumeration already has members for a missing file, an unmounted medium and a parse failure, yet the class offers no way from an exception to any of them. The two gaps belong together: EnsureSuccessStatusCode throws for an unfollowed 302 as well, and feeding that code through the present conversion would turn a thrown exception into OK.

For the codes I narrow the success check to values below 300 plus NotModified. I keep 304 as OK because it confirms that the data already held is still valid, which is a good outcome for a provider. Moving the UseProxy case above the check would repair 305 alone and leave 301, 302, 307 and 308 wrong, so correcting the boundary is the better cure. The remaining redirects then fall into the existing default branch and become ConnectionError, with no new labels needed.

For exceptions I add an overload under the same name, since it answers the same question and callers will look for it there. It walks from the given exception through InnerException and takes the first one it recognises. The walk matters because the useful type is often wrapped: an AggregateException from a blocked task, or a WebException around a FileNotFoundException when the address is a file path. Looking at the outermost type only would reduce both to a generic connection error. When the exception carries a response code, I reuse the code conversion, so the two routes cannot drift apart.

One guard sits between them. A code such as 304 is OK as a response, but if it comes inside an exception the caller has received nothing to work with, so the small private helper turns OK into ConnectionError. This gives callers a simple rule: an exception never converts to OK. For exceptions that match nothing, ConnectionError is the result, the same fallback the switch uses for codes it does not list. That is coarse for a plain programming error, so callers should still catch narrowly rather than convert everything they see.

Some values make the difference concrete. For 305 the present check sees 305 < 400 and returns OK; afterwards 305 is neither below 300 nor equal to 304, so the switch runs and gives ProxyConnectionError. For 302 the result moves from OK to ConnectionError. For 200 and 304 it is OK before and after. An AggregateException around a DriveNotFoundException, which has no conversion today, gives PackageDataBaseFileUnmounted, and an HttpRequestException carrying 302 gives ConnectionError.

The visible consequence is that a provider that hits an unfollowed redirect no longer presents itself as healthy. The about window shows the short text of the provider status, so it would presumably change from the OK text to an error text in that case; the text conversion it calls keeps its signature and needs no change. It still has to be checked whether any provider switches off automatic redirects and follows them itself after testing for OK, because such code would now see a failure first. A WebException should also be converted before its response is disposed, since the status code is read from that response.

Tests should pin the edges of the success range: 299 and 304 give OK, while 300, 302 and 308 give ConnectionError and 305 gives ProxyConnectionError. For exceptions I want one case per recognised type, one wrapped in an AggregateException, one HttpRequestException without a status code that falls back to ConnectionError, and one carrying 304 to prove that OK never comes out. DriveNotFoundException and FileNotFoundException deserve separate cases, because both derive from IOException and must still end in different statuses.

@@ -1,11 +1,14 @@
 using System;
+using System.IO;
 using System.Net;
+using System.Net.Http;
 using Zenlelio.Micro.SuiteInstaller.Core.Resources;
 
 namespace Zenlelio.Micro.SuiteInstaller.Core.DataProvider;
 
 /// <summary>
-/// Contains common helper methods to work with the <see cref="DataProviderStatus" /> enumeration.
+/// Contains common helper methods to work with the <see cref="DataProviderStatus" /> enumeration,
+/// including the conversion of response codes and exceptions to a status.
 /// </summary>
 public static class DataProviderStatusConverter
 {
@@ -56,15 +59,17 @@
 
     /// <summary>
     /// Converts an https response code to a data provider status.
+    /// Redirects that were not followed count as failures.
     /// </summary>
     /// <param name="code">Http status code.</param>
     /// <returns>Data provider status.</returns>
     public static DataProviderStatus ToDataProviderStatus(this HttpStatusCode code)
     {
         // Success?
-        if ((int)code < 400)
+        if ((int)code < 300 || code == HttpStatusCode.NotModified)
         {
-            // Every code below 400, including redirects, counts as success.
+            // A redirect that ends up here was not followed and delivered no data.
+            // Only "not modified" confirms that the data already known is still valid.
             return DataProviderStatus.OK;
         }
 
@@ -83,4 +88,44 @@
                 return DataProviderStatus.ConnectionError;
         }
     }
+
+    /// <summary>
+    /// Converts an exception raised while accessing the package database to a data provider status.
+    /// </summary>
+    /// <param name="exception">Exception that ended the access.</param>
+    /// <returns>Data provider status, never <see cref="DataProviderStatus.OK" />.</returns>
+    public static DataProviderStatus ToDataProviderStatus(this Exception exception)
+    {
+        // The cause is often wrapped, so search from the outermost exception inwards.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case HttpRequestException { StatusCode: { } code }:
+                    return ToFailureStatus(code);
+                case WebException { Response: HttpWebResponse response }:
+                    return ToFailureStatus(response.StatusCode);
+                case WebException { Status: WebExceptionStatus.ProxyNameResolutionFailure }:
+                case WebException { Status: WebExceptionStatus.RequestProhibitedByProxy }:
+                    return DataProviderStatus.ProxyConnectionError;
+                case DriveNotFoundException:
+                    return DataProviderStatus.PackageDataBaseFileUnmounted;
+                case FileNotFoundException:
+                case DirectoryNotFoundException:
+                    return DataProviderStatus.PackageDataBaseFileNotFound;
+                case InvalidDataException:
+                    return DataProviderStatus.PackageDataBaseCouldNotBeParsed;
+            }
+        }
+
+        // Same fallback as for response codes without a mapping of their own.
+        return DataProviderStatus.ConnectionError;
+    }
+
+    private static DataProviderStatus ToFailureStatus(HttpStatusCode code)
+    {
+        // A request that threw delivered nothing, even if its code alone counts as success.
+        var status = code.ToDataProviderStatus();
+        return status == DataProviderStatus.OK ? DataProviderStatus.ConnectionError : status;
+    }
 }
